When the power-up material panel is set up wrongly, the failure is hard to trace. A missing MonsterBox object or scene component ends in a bare null reference that names nothing. A panel template lacking a child or component passes through start-up unnoticed and only fails later. We want the panel to check what it depends on when it starts and report in one error exactly what is absent, listing all missing template parts together. It should then stay idle rather than keep failing. A correctly set up scene must behave as it does today.

Start leans on three things being right: an object called MonsterBox in the scene, a SceneMonsterBox component on it, and a panel template assigned to _powerUpMatSelPanelObj. The present code assumes all three. It chains GetComponent straight onto the result of GameObject.Find, copies the template, gives the copy the template's name and raises PowerUpMatUpdateFlag so that the first Update fills the copy. Nothing on that path says what went wrong when one of the assumptions fails.

Take a scene with no active MonsterBox. GameObject.Find returns null, and the chained GetComponent call throws a null reference exception that mentions neither the object nor the component. Start ends there, with _monsterData still null and this component still enabled. Unity goes on calling Update on an enabled behaviour even after its Start has thrown, and since Update works from _monsterData it probably fails again on every frame. The one useful failure is then buried under repeats of a less useful one.

If MonsterBox exists but carries no SceneMonsterBox, the story shifts slightly. GetComponent gives null without complaint, the template is copied, and the exception comes only when the last statement of Start sets the flag. These are two different mistakes for whoever builds the scene, so I want two different messages: one saying the active object was not found, the other saying the object has no SceneMonsterBox. The object's name goes into a constant so that the lookup and both texts cannot drift apart.

The template is the subtler case. Start never looks inside the copy, so a template whose InfoGauge child has been renamed passes through Start cleanly and has the flag raised for it. The trouble should surface only when the panel is filled, most likely as another null reference that does not say which child was wanted. A typo in a prefab is exactly the sort of error that a path in the message solves in seconds.

I could give each lookup in the filling code its own check. That would keep the path in one place, but it reports one missing part at a time, and it does so after some labels have already been rewritten. Checking the copy once in Start is better suited to this panel: the parts are fixed, the copy is made there, and a single pass can list everything that is absent. The cost is a second list of paths that has to be kept in step with the filling code, so the comment above the list says what it is for. It still has to be checked that each path and type in it matches what the filling code really uses.

Each entry pairs a path with the component type needed there. Parts that are only moved or switched on and off ask for Transform, which every object has, so for them the check is purely that the child exists. With InfoGauge missing, the present Start finishes without a word. The new one logs that the panel lacks parts, followed by a line reading "InfoGauge (no such child)". If the child is there but its ExpGauge is not, that line reads "InfoGauge (no ExpGauge)" instead. Transform.Find also returns inactive children, so parts that are hidden in the template are not mistaken for missing ones.

When a check fails, I log an error with this component as the context object, which lets the editor jump to it, and set enabled to false. Throwing a better worded exception from Start would improve the text but leave Update running, so disabling is what stops the repeats. Returning early also means that with a bad scene or an unassigned template no copy is made at all, and the flag is not raised by this component.

Disabling has one outside contact to consider. SceneMonsterBox_StateMonsterDetails fetches this component from its panel object and calls SlidInfoResetPos on it. GetComponent still returns a disabled behaviour and its public methods can still be called, so that slide-in reset goes on working with a faulty template. If the copy exists but is incomplete, it stays on screen with whatever the template contains. I accept that, because the error explains it and hiding the panel would be a separate decision.

A missing InfoLv will also bring up every path beneath it, since none of those can be resolved either. That is a little noisy, but true, and the parent comes first in the list. For a complete setup, the checks produce an empty string, the flag is raised as before and the component stays enabled.

A test should pin down both sides. With a complete template, it should see no error, an enabled component and a raised flag. With MonsterBox absent, it should see a single error naming it, a disabled component and no copied child. With two parts removed from the template, it should find both paths in the same message, which guards the point of collecting them instead of stopping at the first.

@@ -5,7 +5,8 @@
  * level, needed coins, gained experience, two gauge values for ExpGauge, the experience left to
  * the next level and a next-level preview. When the player's coins fall short of NeedCoinNum, the
  * coin label blinks on a timer that Update counts down every frame. SlidInfoResetPos snaps the
- * panel back to its resting position.
+ * panel back to its resting position. Start also checks the scene object, the template and the
+ * parts of the copy. If anything is missing it logs what, and disables this component.
  */
 using UnityEngine;
 using Pluto.Model;
@@ -24,6 +25,7 @@
 		private float _switchTime = 0.4f;						// 文字点滅時間
 
 		private const int _fontXOfs = 14;						// 文字間隔オフセット
+		private const string _monsterBoxName = "MonsterBox";	// 怪物情報オブジェクト名
 				
 		private GameObject _powerUpMatSelPanelCloneObj = null;	// 進化合成パネル(複製後データ格納用)
 		
@@ -40,13 +42,36 @@
 		
 		void Start()
 		{
-			_monsterData = GameObject.Find( "MonsterBox" ).GetComponent< SceneMonsterBox >();			
+			GameObject monsterBoxObj = GameObject.Find( _monsterBoxName );
+			if( monsterBoxObj == null )
+			{
+				StopWithError( "no active object \"" + _monsterBoxName + "\" in the scene" );
+				return;
+			}
+			_monsterData = monsterBoxObj.GetComponent< SceneMonsterBox >();
+			if( _monsterData == null )
+			{
+				StopWithError( "object \"" + _monsterBoxName + "\" has no SceneMonsterBox" );
+				return;
+			}
+			if( _powerUpMatSelPanelObj == null )
+			{
+				StopWithError( "_powerUpMatSelPanelObj is not assigned" );
+				return;
+			}
 			
 			// 進化合成詳細領域複製
 			_powerUpMatSelPanelCloneObj = NGUITools.AddChild( gameObject, _powerUpMatSelPanelObj );
 			// The copy keeps the template's name, and raising the flag makes the first Update fill
 			// it.
 			_powerUpMatSelPanelCloneObj.name = _powerUpMatSelPanelObj.name;
+
+			string missingParts = FindMissingParts();
+			if( missingParts.Length > 0 )
+			{
+				StopWithError( "panel \"" + _powerUpMatSelPanelObj.name + "\" lacks parts:" + missingParts );
+				return;
+			}
 
 			_monsterData.PowerUpMatUpdateFlag = true;
 		}
@@ -274,6 +299,42 @@
 			}
 		}
 		
+		// Lists every part that Update needs and the copy lacks, one per line. Empty if complete.
+		private string FindMissingParts()
+		{
+			return CheckPart< Transform >( "InfoLv" )
+				+ CheckPart< UILabel >( "InfoLv/InfoLvNowFont" )
+				+ CheckPart< Transform >( "InfoLv/InfoLvFont" )
+				+ CheckPart< UILabel >( "InfoLv/InfoLvMaxFont" )
+				+ CheckPart< Transform >( "InfoLv/InfoArrow" )
+				+ CheckPart< Transform >( "InfoLv/InfoLvNextFont" )
+				+ CheckPart< UILabel >( "InfoLv/InfoLvNextNumFont" )
+				+ CheckPart< UIDragScrollView >( "PowerUpMatSelBg1" )
+				+ CheckPart< UILabel >( "InfoCoinFont" )
+				+ CheckPart< UILabel >( "InfoExpFont" )
+				+ CheckPart< ExpGauge >( "InfoGauge" )
+				+ CheckPart< UILabel >( "InfoExpNextNumFont" )
+				+ CheckPart< Transform >( "InfoExpNextFont" )
+				+ CheckPart< BoxCollider >( "ResetBtn" );
+		}
+
+		private string CheckPart< T >( string path ) where T : Component
+		{
+			Transform part = _powerUpMatSelPanelCloneObj.transform.Find( path );
+			if( part == null )
+			{
+				return "\n  " + path + " (no such child)";
+			}
+			return ( part.GetComponent< T >() == null ) ? "\n  " + path + " (no " + typeof( T ).Name + ")" : "";
+		}
+
+		// Disabling the component keeps Update from failing again on every frame.
+		private void StopWithError( string reason )
+		{
+			Debug.LogError( "PowerUpMatSelInfo on \"" + name + "\" is disabled: " + reason, this );
+			enabled = false;
+		}
+
 		//スライドイン時のリセット
 		public void SlidInfoResetPos()
 		{
